Searching for articles in the content selector can show too few results, or none, when many article templates match the same term. Templates use up the result limit and are then dropped, so real articles that match never appear and an admin cannot pick them. An article search should list up to 50 matching non-template articles whenever that many exist, and never more than 50.

The article branch asks GetFilteredArticles for at most NumberOfItems matches, which is 50, and only then drops every entry with IsArticleTemplate set. The limit therefore counts templates as well as articles, while the admin can only ever pick articles. Each template among the first 50 matches takes a slot that nothing refills, and the real article that would have come next is lost without any hint that it exists.

Take a term that matches 60 templates followed by 10 articles, in the order the service returns them. Today the call brings back 50 templates, the Where leaves nothing, and items becomes an empty array although ten articles match. With the new logic the first round still gives 50 matches and no articles, so it asks again with a limit of 100, gets all 70 matches and keeps the 10 articles. It stops there because 70 is below 100. For 12 templates followed by 200 articles, today yields 38 entries; the second round of 100 now holds 88 articles, of which the first 50 are kept.

The cleanest place for the filter would be the query itself, but that means changing GetFilteredArticles, which other screens probably share and which may well need to return templates there. Asking once for an enormous number of rows would also work, yet it loads every match for a broad term even when the first 50 are enough. Widening the limit only when articles are still missing keeps the common case at a single call. Doubling it keeps the number of repeats small when templates crowd the front, at the price of fetching the earlier matches again.

The loop needs two conditions. It goes on only while fewer than NumberOfItems articles are in hand and the last call filled its limit. A call that comes back short has run out of matches, so a term with 20 matches, 5 of them templates, still costs one call and gives 15 entries. Exactly 50 matches with a template among them cost one extra call, since a full result cannot be told apart from a cut-off one. This rests on the service treating its third argument as a plain maximum and returning matches in a stable order, which still has to be checked. Turning each result into a list means the counts and the filter work on the same fetched rows. A Take at the end is needed because a widened round can hold more than 50 articles.

The comment in the product branch says the same limit is used for every content type, which stops being true for the article requests, so I correct it. A test with a stubbed article service should pin down the 60 and 10 case, the cap at 50 after a widened round, and that a short first result triggers no second call.

@@ -62,8 +62,9 @@
                 {
                     case ContentType.Product:
                         ProductService productService = ServiceFactory.CreateService<ProductService>();
-                        // NumberOfItems (50) is passed as the result limit, and the same limit is
-                        // used for every content type.
+                        // NumberOfItems (50) is passed as the result limit. Every content type
+                        // shows at most that many items, but the article search may request more
+                        // from its service to make up for the templates it leaves out.
                         var products = productService.GetFilteredProducts(AdminContext.Current.Site.Id, searchterm, NumberOfItems);
                         var idNamePairs = products.Select(product => new IdNamePair {Id = product.Id, Name = product.Name});
                         items = idNamePairs.ToArray();
@@ -85,10 +86,25 @@
 
                     case ContentType.Article:
                         ArticleService articleService = ServiceFactory.CreateService<ArticleService>();
-                        var articles = articleService.GetFilteredArticles(AdminContext.Current.Site.Id, searchterm, NumberOfItems);
-                        // Article templates are filtered out after the service call, so fewer than
-                        // NumberOfItems articles may be shown even when more match.
-                        var idNamePairs3 = articles.Where(a=>!a.IsArticleTemplate).Select(article => new IdNamePair { Id = article.Id, Name = article.Title });
+                        // The service counts article templates towards the limit, but they are not
+                        // offered here. While templates leave the list short and the last call
+                        // filled its limit, more matches may exist, so ask again with a larger one.
+                        int articleLimit = NumberOfItems;
+                        var matches = articleService.GetFilteredArticles(
+                            AdminContext.Current.Site.Id, searchterm, articleLimit).ToList();
+                        var articles = matches.Where(a => !a.IsArticleTemplate).ToList();
+                        while (articles.Count < NumberOfItems && matches.Count >= articleLimit)
+                        {
+                            articleLimit *= 2;
+                            matches = articleService.GetFilteredArticles(
+                                AdminContext.Current.Site.Id, searchterm, articleLimit).ToList();
+                            articles = matches.Where(a => !a.IsArticleTemplate).ToList();
+                        }
+
+                        // A larger request can return more articles than the dialog should show.
+                        var idNamePairs3 = articles
+                            .Take(NumberOfItems)
+                            .Select(article => new IdNamePair { Id = article.Id, Name = article.Title });
                         items = idNamePairs3.ToArray();
                         break;
 
